In the teacher query form, a range condition (介于两者之间) on a number or date field only works when the smaller value is entered first. With 20 and then 10, the generated condition asks for values BETWEEN 20 and 10, which no record can satisfy, so the query finds nothing and gives no hint why. A range should cover the same records whichever end is entered first, for both 数值型 and 日期型 rows. Ranges already entered in the right order, and values that cannot be read as a number or date, must give the same condition as today.

The trouble sits where gettjsql turns a 介于两者之间 row into SQL. Both the 数值型 and the 日期型 branch take column 4 as the left bound and column 5 as the right bound, exactly in the order they stand in the grid. SQL's BETWEEN is not symmetric: x BETWEEN a and b means x >= a and x <= b, so a larger value on the left makes a clause that is never true. Nothing in either branch compares the two values before writing them.

With a field A and the values 20 and 10, the present numeric line gives (A BETWEEN 20 and 10), which matches no row. If the clause is joined to others with and, it empties the whole result; joined with or, it silently contributes nothing. The date line does the same: 2024-3-31 and 2024-3-1 give (A BETWEEN '2024-3-31' and '2024-3-1'). The two values describe a perfectly clear span, so an empty result is misleading rather than a sensible answer to an odd question.

I could refuse a reversed range when the row is added, or swap the values there. Either would help only new rows, and a reversed range that reaches the grid by another route, such as a stored condition being restored, would probably still fail. Fixing it where the clause is built covers every row that gets that far. It also leaves the grid showing what was typed, so only the generated condition changes. A refusal message would make the user retype something whose meaning is already plain, so I prefer to put the bounds in order quietly.

The comparison has to be made on values, not on text. As strings, 9 sorts after 10 and 2024-9-1 sorts after 2024-10-1, so a text comparison would turn ranges that work today into reversed ones. For numbers I use the same decimal.TryParse call with NumberStyles.Float and the invariant culture that NumberLiteral already uses, so the order is judged on exactly the numbers that end up in the SQL. For dates I use DateTime.TryParse with the current culture. I expect that agrees with the date check made when a row is entered, but that check lives elsewhere and is worth confirming.

When either value does not parse, I leave the order alone. NumberLiteral already falls back to a quoted string for such text, for example 1,5, and there is no trustworthy way to rank it against a number. The comparison is strictly greater-than, so two equal bounds also stay where they are. That means the only clauses that change are those with two readable values where the first is larger.

Under the new lines, 20 and 10 give (A BETWEEN 10 and 20), and 10 and 20 give that same text, as they do now. Negative values follow without special treatment: -5 and -10 become (A BETWEEN -10 and -5). For dates, 2024-3-31 and 2024-3-1 become (A BETWEEN '2024-3-1' and '2024-3-31'). I swap the original strings rather than reformatting the parsed dates, so each date is still quoted as it was typed and still goes through EscapeSql.

I keep two small predicates next to NumberLiteral, one for numbers and one for dates, because the two types need different parsing, and each branch does its own swap just before building the clause. The summary on gettjsql explains how clauses are built, so it should also say that range bounds come out low first; otherwise someone comparing a grid row with its SQL could take the changed order for a mistake.

A test should pin a reversed numeric range and a reversed date range against their ordered twins and expect identical conditions. It should also hold 9 to 10 and 2024-9-1 to 2024-10-1 in place, since those are the cases a careless text comparison would break. One case with a value that does not parse should show that its order is untouched.

@@ -213,6 +213,30 @@
         }
 
         /// <summary>
+        /// True when both texts parse as numbers, by the same rules as NumberLiteral, and the first
+        /// is the larger: "20" and "10" give true, "9" and "10" give false.
+        /// </summary>
+        private static bool NumbersReversed(string first, string second)
+        {
+            decimal a;
+            decimal b;
+            return decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out a)
+                && decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out b)
+                && a > b;
+        }
+
+        /// <summary>
+        /// True when both texts parse as dates and the first is the later one. They are compared as
+        /// dates, so 2024-9-1 counts as earlier than 2024-10-1.
+        /// </summary>
+        private static bool DatesReversed(string first, string second)
+        {
+            DateTime a;
+            DateTime b;
+            return DateTime.TryParse(first, out a) && DateTime.TryParse(second, out b) && a > b;
+        }
+
+        /// <summary>
         /// Only names currently in comboBox1 count. gettjsql uses this to skip rows whose column 1
         /// is not an offered field, so only offered field names are written into the SQL without
         /// quotes.
@@ -226,7 +250,8 @@
         /// Builds one clause per qualifying row in sqlstr2 and joins the clauses left to right.
         /// Column 6 of each later row chooses and or or; the first row's join is never read. For
         /// example, row A = 1 (条件并且) followed by row B = 2 (条件或者) gives (A=1 or B=2). No grouping
-        /// is added between clauses, so SQL's precedence of and over or decides mixed chains.
+        /// is added between clauses, so SQL's precedence of and over or decides mixed chains. Range
+        /// bounds are written low first, whichever order the grid row holds them in.
         /// </summary>
         private string gettjsql()
         {
@@ -274,9 +299,17 @@
                     }
                     if (grid1.Cell(i, 3).Text == "介于两者之间")
                     {
-                        // A range becomes (A BETWEEN 10 and 20); values that do not parse as
-                        // numbers are quoted by NumberLiteral.
-                        sqlstr2 = "(" + grid1.Cell(i, 1).Text + " BETWEEN " + NumberLiteral(grid1.Cell(i, 4).Text) + " and " + NumberLiteral(grid1.Cell(i, 5).Text) + ")";
+                        // A range becomes (A BETWEEN 10 and 20), also when 20 was entered first;
+                        // values that do not parse as numbers keep their order and are quoted by
+                        // NumberLiteral.
+                        string z1 = grid1.Cell(i, 4).Text;
+                        string z2 = grid1.Cell(i, 5).Text;
+                        if (NumbersReversed(z1, z2))
+                        {
+                            z1 = grid1.Cell(i, 5).Text;
+                            z2 = grid1.Cell(i, 4).Text;
+                        }
+                        sqlstr2 = "(" + grid1.Cell(i, 1).Text + " BETWEEN " + NumberLiteral(z1) + " and " + NumberLiteral(z2) + ")";
 
                     }
                 }
@@ -297,7 +330,15 @@
                     }
                     if (grid1.Cell(i, 3).Text == "介于两者之间")
                     {
-                        sqlstr2 = "(" + grid1.Cell(i, 1).Text + " BETWEEN '" + EscapeSql(grid1.Cell(i, 4).Text) + "' and '" + EscapeSql(grid1.Cell(i, 5).Text) + "')";
+                        // BETWEEN needs the earlier date first, so a reversed pair is swapped.
+                        string z1 = grid1.Cell(i, 4).Text;
+                        string z2 = grid1.Cell(i, 5).Text;
+                        if (DatesReversed(z1, z2))
+                        {
+                            z1 = grid1.Cell(i, 5).Text;
+                            z2 = grid1.Cell(i, 4).Text;
+                        }
+                        sqlstr2 = "(" + grid1.Cell(i, 1).Text + " BETWEEN '" + EscapeSql(z1) + "' and '" + EscapeSql(z2) + "')";
 
                     }
                 }
